In the chart slice mesh, the angle that insets the border at a slice's ends is worked out by the same formula written out twice, and the test for being at an end is spelled out separately for each inset vertex and again for the end cap. Anyone tuning the border must keep these copies in step. State each rule once, with the drawn slice exactly as it is today.

Each ring of the slice has two inner vertices, one at innerRadius and one at borderInnerRadius, and at the two ends of an open slice both are pulled inwards so the border wraps across. The present lines express this twice over. maxBorderAngleStep and maxInnerBorderAngleStep are the same long Mathf.Min expression, differing only in the radius. Then rotationInnerBorder and rotationBorderInner are two nested conditionals that differ only in which angle they use, and the end cap asks again whether the slice is open and the step is 0 or segments.

The risk is drift. If someone changes the cap on the angle, or what counts as an end, in one copy only, the two inner vertices stop agreeing with each other or with the cap triangles joined to them. The names make this easy to do, since the two rotation variables are nearly anagrams. I want one place for the angle formula, taking the radius, and one boolean for being at an end that both the rotations and the cap use.

For the formula I prefer a local function to a method on the class, because it needs stepPrecentage and realPrecentage, which are already in scope, and nothing outside this method has a reason to call it. For the direction I considered a factor of -1, 0 or 1 multiplied into the angle at every step, which would drop the conditionals completely. I keep an explicit choice between the inset rotation and the plain one instead: middle steps then go on using rotation itself, with no recomputed quaternion and no dependence on the border angle. The sign only matters at an end, so it can be -1 at step 0 and 1 otherwise.

Some values confirm the equivalence. With m_borderThickness 2, innerRadius 52, stepPrecentage about 0.0167 and realPrecentage 0.25, the border term of about 0.0061 is the smallest, so maxBorderAngleStep is about 2.2 degrees both ways. At step 0 with angle 0, the present lines rotate the inner vertex to about -2.2, and so does 0 + (-1 × 2.2). At the last step with angle -90, both give about -87.8. For a very thin slice where stepPrecentage and realPrecentage are both 0.002, the half-fill cap wins at 0.001, or 0.36 degrees, and the two ends at 0 and -0.72 both land on -0.36, meeting without crossing as they do now.

A full circle still takes the plain rotation everywhere and gets no cap, because fullCircle makes the shared boolean false. The comment on the angle has to speak of a given radius, since it no longer belongs to a single circle. A test should pin vertex positions and triangle counts for an open slice, a full ring and a slice thin enough to hit the half-fill cap, comparing the end steps and one middle step.

@@ -109,11 +109,19 @@
             var innerRadius = m_radius + m_borderThickness;
             var borderInnerRadius = m_radius + m_thickness - m_borderThickness;
             var outerRadius = m_radius + m_thickness;
-            // This is the angle in degrees covering m_borderThickness of arc on that circle,
-            // capped at one step and at half the fill so the inset end vertices cannot cross. For
-            // border 2 at radius 52, it is 2 / (2π·52) ≈ 0.0061 of a turn, about 2.2 degrees.
-            var maxBorderAngleStep = Mathf.Min(stepPrecentage, realPrecentage / 2f, m_borderThickness / (2 * Mathf.PI * innerRadius)) * 360;
-            var maxInnerBorderAngleStep = Mathf.Min(stepPrecentage, realPrecentage / 2f, m_borderThickness / (2 * Mathf.PI * borderInnerRadius)) * 360;
+
+            // This is the angle in degrees covering m_borderThickness of arc on a circle of the
+            // given radius, capped at one step and at half the fill so the inset end vertices
+            // cannot cross. For border 2 at radius 52, it is 2 / (2π·52) ≈ 0.0061 of a turn, about
+            // 2.2 degrees.
+            float GetBorderAngle(float radius)
+            {
+                var borderPrecentage = m_borderThickness / (2 * Mathf.PI * radius);
+                return Mathf.Min(stepPrecentage, realPrecentage / 2f, borderPrecentage) * 360;
+            }
+
+            var maxBorderAngleStep = GetBorderAngle(innerRadius);
+            var maxInnerBorderAngleStep = GetBorderAngle(borderInnerRadius);
 
             var rect = rectTransform.rect;
             var width = rect.width;
@@ -156,15 +164,10 @@
                 // At the first and last step, the inner vertices are pulled into the slice by the
                 // border angle, so the coloured interior stops short of each end and the border
                 // wraps across it.
-                var rotationInnerBorder = fullCircle ? rotation :
-                    step == 0 ? Quaternion.Euler(0, 0, angle - maxBorderAngleStep) :
-                    step == segments ? Quaternion.Euler(0, 0, angle + maxBorderAngleStep) :
-                    rotation;
-                
-                var rotationBorderInner = fullCircle ? rotation :
-                    step == 0 ? Quaternion.Euler(0, 0, angle - maxInnerBorderAngleStep) :
-                    step == segments ? Quaternion.Euler(0, 0, angle + maxInnerBorderAngleStep) :
-                    rotation;
+                var isEnd = !fullCircle && (step == 0 || step == segments);
+                var insetDirection = step == 0 ? -1 : 1;
+                var rotationInnerBorder = isEnd ? Quaternion.Euler(0, 0, angle + insetDirection * maxBorderAngleStep) : rotation;
+                var rotationBorderInner = isEnd ? Quaternion.Euler(0, 0, angle + insetDirection * maxInnerBorderAngleStep) : rotation;
                 
                 var posCore = rotation * (Vector3.up * coreRadius);
                 var posInner = rotationInnerBorder * (Vector3.up * innerRadius);
@@ -186,7 +189,7 @@
                 int v0 = step > 0 ? startIndex + (step - 1) * 4 : 0;
                 
                 // End cap: two triangles spanning the radial edge and the inset inner vertices.
-                if (!fullCircle && (step == 0 || step == segments))
+                if (isEnd)
                 {
                     vh.AddTriangle(v, v + 1, v + 3);
                     vh.AddTriangle(v + 1, v + 3, v + 2);
